An InputItem is only usable once an Input has been assigned. Until then, reading or writing Text throws a NullReferenceException, so a tree node cannot be prepared ahead of time. Setting Input to null or to another object makes the node lose its text. Callers also always build a node from an Input's name in one step and attach the Input in a second.

A detached item should hold its own text. Text written while detached should reach the Input once one is attached. Detaching should keep the last text shown. It should also be possible to build an item straight from an Input. Existing name-based use must keep working as it does now.

Today the item wraps an Input and forwards Text to it with no fallback. The getter returns mInput.Text and the setter writes mInput.Text. InitData sets mInput to null, so every item starts life in a state where Text throws. The header comment admits this and tells callers to assign Input first. The class also carries an mText field that InitData sets to string.Empty and that nothing ever reads. That is a good sign the item was meant to own a value of its own at some point.

The usual way items are made is a name-based constructor followed by an Input assignment: new InputItem( _child.Name ) and then _item.Input = _child. Between those two lines the object is half-built. Any code that touches Text in that gap, such as a tree view painting a freshly added node, fails. Replacing the Input or clearing it has the same weakness: after Input = null the next read of Text throws instead of showing what the node last displayed.

What I want is to define the detached state rather than forbid it. While no Input is attached, the item keeps its text in mText. The getter returns mText when mInput is null and mInput.Text otherwise, so attached behaviour is exactly what it is today. The setter always records the value in mText. If no Input is attached, it also marks the value as pending in a new flag, mTextPending. If an Input is attached, it writes through to it as before.

The flag matters because of the existing two-step construction. If attaching an Input always pushed mText into it, the ordinary path would overwrite the real Input's text with the empty string InitData put there. The item would then wipe every input it wraps. The test that reads Item.Text and expects "Stop" depends on the Input's own text winning when nothing was written beforehand. So only text that was explicitly written while detached is handed over on attach. Untouched items simply adopt the Input's value.

Detaching goes the other way. Before mInput is dropped, its current Text is copied into mText and the pending flag is cleared. The item keeps showing the last value, and a later attach does not push a stale value into the next Input. I put this in a DetachInput helper and the attach logic in an AttachInput helper. That way the Input setter and the new constructors share one path. The setter becomes: ignore reassignment of the same object, then detach the old Input, then attach the new one. Assigning the same Input twice was harmless before and stays harmless. Checking object identity with ReferenceEquals avoids any equality semantics Input might define.

I considered a plain null check in Text that returns string.Empty and ignores writes. That would stop the exception but throw away text written early. It would also leave mText dead, and detaching would still lose the displayed value. Another option is to make Input a required constructor argument and drop the name-based constructors. That would break the existing creation code, which must keep compiling and behaving the same. So I keep both constructors untouched in meaning and add two Input-based ones beside them.

The new constructors take an Input, and optionally a path. They use the Input's Name as the item name, and as the path in the one-argument form, mirroring how InputItem( string Name ) reuses the name. Then they attach at once. Input does have a Name, since the model code builds items from _child.Name for the same object it assigns as Input. These constructors throw ArgumentNullException for a null Input, because there is no name to derive. That needs a using System line.

One overload question: a bare null literal passed to a one-argument constructor would become ambiguous between the string and Input forms. Existing callers pass typed string expressions, so nothing they do changes. The chained form is avoided anyway because each constructor calls a shared helper directly.

I also add a read-only HasInput property. Code that now legitimately holds detached items can ask whether writes go straight to an Input or are being held. The Input, Name, Font, Brush and ContextMenuStrip properties keep their names and types. The Input getter still returns mInput unchanged.

Some things stay as they are. Text still hides BaseItem.Text rather than overriding it, so code holding the object as a BaseItem still sees the base field. I extend the doc comment on Text to describe the detached behaviour, and I rewrite the file header, which currently says constructors always leave Input null and that Text will throw. Both statements become false.

Two examples. Take new InputItem( "Stop" ) followed by Input = x, where x.Text is "Stop". Today Text is "Stop"; afterwards it is still "Stop", because nothing was pending, so x keeps its value. Now take new InputItem( "Start" ), then Text = "Run", then Input = x with x.Text being "Stop". Today the write throws. Afterwards the read before attaching gives "Run", the attach sets x.Text to "Run", and Text reads "Run". If Input = null follows, today's next read throws; afterwards it returns "Run", copied from x at detach.

Edge cases: an Input whose Text is null leaves mText null after detach, and Text returns null, the same thing an attached read would have given. Writing text and then attaching null keeps it pending for the next real Input. Replacing Input A with B captures A's text, then shows B's own text, because the capture clears the flag. Tests should pin three things. First, name-then-attach returns the Input's own text. Second, text written while detached reaches the Input on attach and is not pushed twice. Third, clearing Input keeps the last value instead of throwing. A test for the Input-based constructor should check Name, Path and HasInput together.

@@ -1,9 +1,12 @@
 /*
  * Makes a concrete tree node for one Input object, keeping its own name, font, brush and context
- * menu while passing Text through to the wrapped Input. The constructors set the name and path,
- * with the one-argument form reusing the name as the path, and leave Input null. A caller must
- * assign Input before Text is read or written, or a NullReferenceException follows.
+ * menu while passing Text through to the wrapped Input. The name-based constructors set the name
+ * and path, with the one-argument form reusing the name as the path, and leave the item detached.
+ * The Input-based constructors take the name from the Input and attach it at once. While detached,
+ * Text is held by the item itself; text written in that state is handed to the next Input that is
+ * assigned, and detaching keeps the last text the Input held.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using melleria.Messaging;
@@ -28,17 +31,38 @@
         /// <summary>
         /// Hides BaseItem.Text rather than overriding it. Code holding this object as a BaseItem
         /// reads and writes the base field, while code holding it as an InputItem goes to
-        /// Input.Text.
+        /// Input.Text. While no Input is attached the item keeps the value itself and hands any
+        /// value written in that state to the next Input assigned.
         /// </summary>
         public string Text
         {
             get
             {
+                if( mInput == null )
+                {
+                    return mText;
+                }
                 return mInput.Text;
             }
             set
             {
-                mInput.Text = value;
+                mText = value;
+                if( mInput == null )
+                {
+                    mTextPending = true;
+                }
+                else
+                {
+                    mInput.Text = value;
+                }
+            }
+        }
+
+        public bool HasInput
+        {
+            get
+            {
+                return mInput != null;
             }
         }
 
@@ -50,7 +74,12 @@
             }
             set
             {
-                mInput = value;
+                if( ReferenceEquals( value, mInput ) )
+                {
+                    return;
+                }
+                DetachInput();
+                AttachInput( value );
             }
         }
 
@@ -98,6 +127,7 @@
         private string mName;
         private string mText;
         private Input mInput;
+        private bool mTextPending = false;
         private Font _font = null;
         private Brush _Brush = null;
         private ContextMenuStrip _ContextMenuStrip = null;
@@ -111,6 +141,14 @@
         public InputItem( string Name, string Path )
         {
             InitData( Name, Path );
+        }
+        public InputItem( Input input )
+        {
+            InitFromInput( input, null, true );
+        }
+        public InputItem( Input input, string Path )
+        {
+            InitFromInput( input, Path, false );
         }
         #endregion Constructor
 
@@ -122,6 +160,44 @@
             this.Path = Path;
             mInput = null;
             mText = string.Empty;
+            mTextPending = false;
+        }
+
+        private void InitFromInput( Input input, string Path, bool usePathFromName )
+        {
+            if( input == null )
+            {
+                throw new ArgumentNullException( "input" );
+            }
+            InitData( input.Name, usePathFromName ? input.Name : Path );
+            AttachInput( input );
+        }
+
+        private void DetachInput()
+        {
+            if( mInput == null )
+            {
+                return;
+            }
+            // Keep showing the last value the Input held once it is gone.
+            mText = mInput.Text;
+            mTextPending = false;
+            mInput = null;
+        }
+
+        private void AttachInput( Input input )
+        {
+            mInput = input;
+            if( mInput == null )
+            {
+                return;
+            }
+            // Only text written while detached is handed over; otherwise the Input's own text wins.
+            if( mTextPending )
+            {
+                mInput.Text = mText;
+                mTextPending = false;
+            }
         }
         #endregion Methods
     }
